When a selected thing's panel shows no command buttons, nothing says why. Its type may have no select sort, or its sort may have no command table (or no fight table while an Npc fights). A one-time warning per case would make these gaps easy to find.

UpdateCmdBnts picks the command table for the selection in one combined condition. For a thing, it parses t.ThingType into bntSort with Enum.TryParse. For an area, it uses Area or OnlyArea. It then looks the sort up in sThingUICommands, or in sThingUIFightCommands while the Npc fights. If the parse fails, the condition is false and table stays null. If the lookup fails, table is set to null. Either way the command list ends up empty with no trace, and that looks the same as a thing that simply has no valid buttons. So a missing entry in the define tables, or a new ThingType with no matching sort name, goes unnoticed.

I want to tell the two failures apart and report each one. To do that, the parse result has to be kept in its own bool instead of being folded into the condition. The lookup then runs only when a sort exists, exactly as before. bntSort, table and fightBnts come out the same as they do today, so the click handler and the replay record see no difference.

OnUpdate calls this every frame, so a plain warning would flood the log while such a thing stays selected. I keep a HashSet of messages already written and log a message only the first time it is added. The message carries the thing type, or the sort and whether the fight table was used. That way each distinct gap is reported once per window and no per-selection state is needed. An empty selection (t and a both null) still leaves the panel empty without any warning. An area always gets a sort, so it can only hit the table case.

Example: selecting a thing whose ThingType has no g_emSelectThingSort name of the same spelling. Today it shows an empty button list and logs nothing. With the change it still shows an empty list and logs "no select sort for thing type …" once. A fighting Npc whose sort has no fight table logs "no fight command table for sort Npc" once, then stays quiet on later frames. A test should check that the warning appears once over many frames and that the buttons shown are unchanged.

@@ -23,6 +23,8 @@
     private g_emSelectThingSort bntSort;
     private bool fightBnts;
     private GameObject bntMarker;
+    // Warnings already written about selections without a command table, so each shows once.
+    private readonly HashSet<string> warnedCmdBnts = new HashSet<string>();
 
     private int headMsgCount;
 
@@ -152,10 +154,20 @@
         Npc npc = t as Npc;
         fightBnts = npc != null && npc.FightBody.IsFighting;
         bntSort = a is AreaStorage ? g_emSelectThingSort.Area : g_emSelectThingSort.OnlyArea;
-        if ((a != null || t != null && Enum.TryParse(t.ThingType.ToString(), out bntSort))
-            && !(fightBnts ? ThingUICommandDefine.sThingUIFightCommands : ThingUICommandDefine.sThingUICommands).TryGetValue(bntSort, out table))
+        bool sorted = a != null || t != null && Enum.TryParse(t.ThingType.ToString(), out bntSort);
+        string missing = null;
+        if (t != null && !sorted)
+        {
+            missing = "[Wnd_GameMain] no select sort for thing type " + t.ThingType + ", its panel shows no commands.";
+        }
+        else if (sorted && !(fightBnts ? ThingUICommandDefine.sThingUIFightCommands : ThingUICommandDefine.sThingUICommands).TryGetValue(bntSort, out table))
         {
             table = null;
+            missing = "[Wnd_GameMain] no " + (fightBnts ? "fight " : string.Empty) + "command table for sort " + bntSort + ", its panel shows no commands.";
+        }
+        if (missing != null && warnedCmdBnts.Add(missing))
+        {
+            Debug.LogWarning(missing);
         }
         List<int> shown = new List<int>();
         for (int i = 0; table != null && i < table.Count; i++)
